The angry sun ship takes aim from its corner at the spot where the player is at that moment, then holds still for a short pause and dives along that frozen line. A player who simply keeps drifting sideways is never hit, so the attack only threatens someone sitting still. The ship should judge how the player has been moving and dive at the place where the two should meet, making small corrections while it pauses. A sharp late dodge must still work, and the spin, the pause length and the dive speed should stay as they are.

The hunting part of the cycle takes the centre of the player's collision rectangle, builds the direction from the ship to that point, and waits until the spinning unit heading gives a dot product above 0.997 with it. At that moment it moves to HUNT_PAUSE, which only counts updates. When frame passes 10 the heading is multiplied by 6 and the dive begins. Nothing in either state knows whether the player is moving, so the line is fixed on a position that is already old when the dive starts.

The cost is easy to work out. Say the ship rests at (70, 70) and locks on a player at (265, 400) who drifts right at 2 px per update. The distance is about 383 px, so the dive needs about 64 updates after a pause of 11. By then the player is about 150 px further right, and the ship flies through an empty spot. Any steady drift is a complete defence, with no reaction needed.

What I want is a lead. The ship should aim where the player will be when the dive gets there, counting both the rest of the pause and the flight time. That needs an estimate of the player's velocity, and the present lines have only the rectangle. I therefore sample the centre once per update in both hunting states and keep the last point, a smoothed step and a flag saying whether the last point can be trusted.

I blend each new step in at a tenth instead of using the raw difference. Rectangle centres are whole pixels, so raw steps jitter, and a lead of 90 updates would multiply that jitter by 90. The estimate starts from zero when the hunt begins, so a very early lock aims almost at the present position, which is what happens today. The pause then gives the estimate eleven more samples to catch up.

For the meeting point I could solve a quadratic, but it needs separate handling for a player as fast as the dive and for negative roots. Repeating a simple estimate is shorter and always gives a usable point: take the distance to the current guess, turn it into updates at the dive speed, move the player that far, and do it again. Four passes are enough at ordinary speeds, since the remaining error shrinks with each pass while the player is slower than the ship.

With the same example and a settled velocity of (2, 0), the passes give an x of about 415, 446, 454 and 456. The exact meeting point lies less than a couple of pixels beyond that. The heading drops from roughly 59 degrees below horizontal to roughly 41, a large enough difference to turn a clear miss into a hit on someone who does not change course.

A lead can also run off the field. A player at (440, 400) moving right at 3 px per update would put the guess far past the right side, where he probably cannot go and where the ship probably breaks off into its side turn. I keep the guess between 60 and 470 horizontally and between 70 and 420 vertically. Those bounds widen to include the player's own position, so a player already standing outside them is still aimed at directly.

The vertical bound matters as much as the horizontal one. Without it, a player climbing near the top would produce a meeting point above the corner height, and the ship would launch itself upwards off the screen. With the bound, the guess never goes higher than 70 unless the player is already higher, and in that case the present code aims upwards as well.

The pause should not stay blind. The lock tolerance of 0.997 is about 0.078 radians, so even a motionless player can be aimed at several degrees off centre, which is around 30 px at 383 px. During the pause I let the heading follow the meeting point by at most 0.01 radians per update. Eleven updates allow 0.11 radians, enough to close the worst lock error and absorb a mild change of speed. Against a motionless player the dive therefore becomes a little more exact than it is now.

The same limit keeps the attack fair. If the player reverses when the ship stops spinning, the smoothed velocity after eleven updates has moved only about two thirds of the way to the new value, and the heading can swing little more than 6 degrees in total. A dodge during the pause still works, and once the dive begins I add no steering at all. I prefer that to homing in flight, which would leave the player no answer.

The count of remaining updates has to be right at each point. At the lock there are eleven pause updates ahead before the dive takes over, so the hunt passes PAUSE_FRAMES. In the pause, frame is incremented first, so the remainder is PAUSE_FRAMES minus frame and reaches zero on the update that launches the dive. Testing frame against 11 with at least is the same condition as the present test of more than 10, so the pause keeps its length, and the dive keeps its speed of 6.

The player can also be out of play. The present lines skip aiming when the centre is left of -100 and let the ship keep spinning, and I keep that exact limit. Leaving play also drops the last sample, so a return to the field does not read as a huge step. A step longer than 40 px is treated as a jump and restarts the estimate. If the player leaves during the pause, the heading simply stays where it is and the dive starts on time. The trim uses Atan2 of the cross and dot products, so a target exactly on the ship gives a turn of zero and no broken vector.

One side effect deserves mention. The meeting point reacts more strongly than the player's position does, so a hard reversal just as the heading sweeps past can carry it out of the cone and cost the ship another turn at 0.04 radians per update. I accept that, because it rewards a well-timed move and the next sweep tries again. The two levels that place this ship and the test that steps a new one once keep the same constructor and Update call, and a ship that is not hunting probably never reaches the new sampling.

A test should pin the lead with a renderer whose player rectangle moves at a fixed rate: after the lock and eleven updates, the dive heading should point near the computed meeting point and not the position at lock. A motionless player should get a heading straight at him. A player who reverses during the pause should see the heading move by no more than 0.11 radians in total. A last case should put him left of -100 during the pause and check that the heading does not change and the dive still starts.

@@ -1,7 +1,8 @@
 /*
  * An enemy ship that dives down the screen, swings along the bottom, turns up into a top corner
- * and brakes there. It then rotates on the spot until it points at the player's ship and dives
- * again. Update drives this cycle as a state machine: speedVec is both the heading and the
+ * and brakes there. It then rotates on the spot until it points at the place where a dive should
+ * meet the player's ship, judged from how that ship has been moving, and dives again.
+ * Update drives this cycle as a state machine: speedVec is both the heading and the
  * per-frame displacement, and rotationDelta holds the turn rate for whichever turning state is
  * active. shouldTurnToCorner is polled from the diving and bottom states to hand over to the side
  * turn. Once the level is finished, the ship spawns an explosion and goes inert.
@@ -35,6 +36,32 @@
         /// </summary>
         private bool destinationOnLeft;
         private int frame;
+
+        /// <summary>
+        /// Length of HUNT_PAUSE in updates, and the speed in px per frame of the dive after it.
+        /// </summary>
+        private const int PAUSE_FRAMES = 11;
+        private const float DIVE_SPEED = 6f;
+
+        /// <summary>
+        /// Largest heading correction in radians per update during HUNT_PAUSE.
+        /// </summary>
+        private const float PAUSE_TURN_RATE = 0.01f;
+
+        /// <summary>
+        /// Weight of the newest step in playerVelocity; a step longer than MAX_PLAYER_STEP px is
+        /// taken for a jump, not for movement.
+        /// </summary>
+        private const float VELOCITY_BLEND = 0.1f;
+        private const float MAX_PLAYER_STEP = 40f;
+
+        /// <summary>
+        /// Player's collision centre at the last sample and its smoothed movement per update. Only
+        /// sampled in the hunt states; hasPlayerSample is false until lastPlayerPt can be used.
+        /// </summary>
+        private Vector2 lastPlayerPt;
+        private Vector2 playerVelocity;
+        private bool hasPlayerSample;
 
         /// <summary>
         /// Radians turned so far in the current side turn, so the turn can be cut off after more
@@ -161,6 +188,8 @@
                         {
                             speedVec.Normalize();
                             currentState = State.HUNT;
+                            // Any sample left from the previous hunt is out of date.
+                            hasPlayerSample = false;
                             rotationDelta = (Math.Sign(centerPt.X - 265) * 0.04f);
                         }
                     }
@@ -168,15 +197,14 @@
                 case State.HUNT:
                     {
                         speedVec = Vector2.Transform(speedVec, Matrix.CreateRotationZ(rotationDelta));
-                        Point shipPt = linkedRenderer.getShipCollisionRect(false).Center;
                         // Aims only while the player's collision centre X is at least -100;
                         // otherwise it keeps spinning.
-                        if (shipPt.X >= -100)
+                        if (trackPlayer())
                         {
-                            Vector2 target = new Vector2(shipPt.X - centerPt.X, shipPt.Y - centerPt.Y);
+                            Vector2 target = getInterceptPoint(PAUSE_FRAMES) - centerPt;
                             target.Normalize();
                             // speedVec is unit length here, so the dot product is the cosine of
-                            // the angle to the player.
+                            // the angle to the intercept point.
                             float dot = Vector2.Dot(speedVec, target);
                             if (dot > 0.997f)
                             {
@@ -187,12 +215,14 @@
                     }
                     break;
                 case State.HUNT_PAUSE:
-                    // frame starts at 0, so the pause lasts 11 updates before the unit heading is
-                    // scaled to a 6 px per frame dive.
+                    // frame starts at 0, so the pause lasts PAUSE_FRAMES updates before the unit
+                    // heading is scaled to the dive speed. Until then the heading follows the
+                    // intercept point, slowly enough that a sharp dodge still works.
                     frame++;
-                    if (frame > 10)
-                    {
-                        speedVec = speedVec * 6f;
+                    trimHeading(PAUSE_FRAMES - frame);
+                    if (frame >= PAUSE_FRAMES)
+                    {
+                        speedVec = speedVec * DIVE_SPEED;
                         currentState = State.KAMIKAZE;
                     }
                     break;
@@ -234,6 +264,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Samples the player's position and updates the velocity estimate; call it once per
+        /// update. Returns false while the player is out of play (collision centre X below -100).
+        /// </summary>
+        private bool trackPlayer()
+        {
+            Point shipPt = linkedRenderer.getShipCollisionRect(false).Center;
+            if (shipPt.X < -100)
+            {
+                hasPlayerSample = false;
+                return false;
+            }
+            Vector2 playerPt = new Vector2(shipPt.X, shipPt.Y);
+            if (hasPlayerSample && Vector2.Distance(playerPt, lastPlayerPt) <= MAX_PLAYER_STEP)
+                playerVelocity = Vector2.Lerp(playerVelocity, playerPt - lastPlayerPt, VELOCITY_BLEND);
+            else
+                playerVelocity = Vector2.Zero;
+            lastPlayerPt = playerPt;
+            hasPlayerSample = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Estimates where a dive starting in framesUntilDive updates meets the player, assuming
+        /// the player keeps the tracked velocity.
+        /// </summary>
+        private Vector2 getInterceptPoint(int framesUntilDive)
+        {
+            Vector2 aimPt = lastPlayerPt;
+            // Each pass recomputes the flight time from the previous guess.
+            for (int pass = 0; pass < 4; pass++)
+            {
+                float leadFrames = framesUntilDive + Vector2.Distance(centerPt, aimPt) / DIVE_SPEED;
+                aimPt = lastPlayerPt + playerVelocity * leadFrames;
+                // The lead stays between the side turn edges, the corner height and the bottom
+                // turn, unless the player is already outside them.
+                aimPt.X = MathHelper.Clamp(aimPt.X, Math.Min(lastPlayerPt.X, 60f), Math.Max(lastPlayerPt.X, 470f));
+                aimPt.Y = MathHelper.Clamp(aimPt.Y, Math.Min(lastPlayerPt.Y, 70f), Math.Max(lastPlayerPt.Y, 420f));
+            }
+            return aimPt;
+        }
+
+        /// <summary>
+        /// Turns the heading toward the intercept point by at most PAUSE_TURN_RATE; leaves it alone
+        /// while the player is out of play.
+        /// </summary>
+        private void trimHeading(int framesUntilDive)
+        {
+            if (!trackPlayer())
+                return;
+            Vector2 target = getInterceptPoint(framesUntilDive) - centerPt;
+            // Signed angle from the heading to the target, from their cross and dot products.
+            float cross = speedVec.X * target.Y - speedVec.Y * target.X;
+            float angle = (float)Math.Atan2(cross, Vector2.Dot(speedVec, target));
+            angle = MathHelper.Clamp(angle, -PAUSE_TURN_RATE, PAUSE_TURN_RATE);
+            speedVec = Vector2.Transform(speedVec, Matrix.CreateRotationZ(angle));
+        }
+
         public override Point getDrawPointInSegment()
         {
             return new Point((int)centerPt.X, (int)centerPt.Y);
